Dropping surplus fields from the end of a hierarchical field collection only happens as a side effect of reading XML. Code that wants to keep just the first few fields should be able to ask for that directly, while reading XML keeps giving the same result.

The ability to shrink this collection already exists, but it is locked inside ReadXml. That method counts the field elements it reads and, when the count is below Count, drops the surplus from the end, or clears everything when nothing was read. Code that wants the same outcome for its own reasons has no operation to call. ArrayField already calls Delete and ReadXml on its collection, but Delete works on one index at a time, so keeping the first three fields means working out positions by hand.

I give that tail of ReadXml its own public method, Truncate, which takes the number of fields to keep, and ReadXml calls it with the number it read. Writing a second, independent loop for callers would be possible, but then two versions of the same rule could drift apart. I make it public because it is an operation on the collection in the same sense as deleting or clearing. The explanation with the five-and-three example moves to the new method, since the rule now belongs there, and the comment in ReadXml only says what the count is for.

One case needs care once the number comes from a caller. ReadXml starts counting at 0 and only goes up, so testing for exactly 0 is enough there. A caller could pass -1, which would slip past that test and head for the deletion of single fields with a target Count can never reach. Widening the test to zero or less sends it to Clear instead, and no value ReadXml produces is treated differently.

With five fields held and three read, ReadXml drops the last two today and still does. Calling Truncate(3) on those five gives the same three fields, Truncate(0) clears them, and Truncate(5) or Truncate(8) does nothing because the count is not below Count. A test should pin down those calls, a negative count, and an XML read with fewer fields than are held.

@@ -114,9 +114,8 @@
 
     protected internal void ReadXml(XmlReader reader, bool rulesChecksumChanged)
     {
-      // Counts the field elements actually read. Surplus created fields are then deleted from the
-      // end so Count matches the XML. For example, 5 created and 3 read deletes the last two, and
-      // 0 read clears the collection.
+      // Counts the field elements actually read. Surplus created fields are truncated afterwards
+      // so Count matches the XML.
       int count = 0;
       if (reader.IsStartElement(ElementName))
       {
@@ -137,9 +136,20 @@
           reader.ReadEndElement();
         }
       }
+      Truncate(count);
+    }
+
+    /// <summary>
+    /// Shrinks the collection to its first fields by deleting the surplus from the end. For example,
+    /// with 5 fields held, a count of 3 deletes the last two. Zero or less clears the collection,
+    /// and a count that is not below Count changes nothing.
+    /// </summary>
+    /// <param name="count">The number of fields to keep.</param>
+    public void Truncate(int count)
+    {
       if (count < Count)
       {
-        if (count == 0)
+        if (count <= 0)
         {
           Clear();
         }
